Sensor settings can only be built from a sensor whose format string ends in a capital F and digits. Any other valid numeric format, such as "N1", "0.00" or a bare "F", throws, as does a count above 255, so one sensor's display format can stop its settings from being created. Decimal places should follow from the usual standard and custom numeric formats, with the existing default of 2 where the format gives no usable count. Saved settings that lack the decimal places should likewise load with that default. Formats that work today must give the same result, and the saved layout must not change.

The constructor that takes a SensorInformation gets its decimal places by matching sensor.FormatString against a pattern that wants digits at the end, directly after a capital F. The matched text goes straight into Convert.ToByte. Nothing checks whether there was a match, so the method is really a parser for one format family that treats everything else as a fatal error.

With "F3" the match is "3" and DecimalPlaces becomes 3, which is right. With "0.00" there is no match, the value is empty, and Convert.ToByte throws a FormatException, although that format plainly shows two places. "N1" and lowercase "f2" fail the same way, and "F300" matches but overflows a Byte. SettingsFile builds a SensorSettings from an entry of SystemSensorInfoList and adds it to an array, so an exception here probably interrupts the building of the whole array rather than costing one sensor its precision.

The class already has an answer for an unknown count, because the DecimalPlaces field starts at 2. I want that same value to serve wherever no count can be found, so I give it a name and let the field initializer use it too. Catching the exception in the constructor and keeping 2 would be the smallest cure, but it would be wrong for "0.0" or "N1", where the format does state a different number. Reading the format properly is worth the extra code, and the default is then reserved for formats that really leave the count open.

For standard formats I accept C, E, F, N and P in either case, since in all five the number is the count of digits after the decimal point. The present pattern does not anchor the capital F to the start, so a string with some text before "F2" at its end yields 2 today. I keep that looseness for capital F only, so every string that gives a result now gives the same one. The other letters must stand first, because otherwise the exponent in a custom format like "0.00E0" would be mistaken for a precision of 0.

A letter with optional digits that is not one of those cases needs its own step before custom parsing. "G10" is a good example: its number means significant digits, and the "0" in it would look like a custom digit placeholder and produce zero decimal places. A bare "F" or "N" takes its precision from culture settings at formatting time, so the string itself does not fix one. Both kinds get 2. An out-of-range count such as "F300" also ends at 2, and that is decided inside the standard branch so that it never reaches the custom rules.

For custom formats I first remove escaped characters and quoted text, because a unit label may contain digits or points that are not placeholders. Then I look at the first number in the first section and count the 0 and # signs directly after its point. "#,##0.0 'V0.00'" loses its label and gives 1, where the current code throws. "0" gives 0, since it has a placeholder and no fraction, and "0.0#" gives 2 because up to two places can appear. A string with no placeholder at all gives 2. Regular expressions are enough for this and they are what the constructor already relies on, so a hand-written scanner would only add length.

A missing or empty format string belongs to the same case as one with no count, so it also gets the default. One input deserves a check: a composite string such as "{0:F3}" would be read as a custom format and give 0, because it does not end in digits and its first placeholder is the argument index. It throws today, and the existing rule of ending in F and digits suggests that FormatString holds a plain numeric format, so I do not add a second syntax for it.

The same gap exists on the loading side. The deserialization constructor reads DecimalPlaces outside any try block, so a stream without that entry fails completely, while a missing SensorType right below it falls back to None. I give DecimalPlaces a matching fallback to the default. I catch only SerializationException, which is what GetValue throws for an absent name, so that an entry of an unusable type is not silently replaced by 2.

GetObjectData keeps writing the same two names with the same types, so the saved layout is untouched. Its comment does have to change, since it says that DecimalPlaces is required when reading. The entry still has to be written on every save, but for a different reason: without it the load would succeed and quietly lose the sensor's own precision.

Tests should pin "F3" at 3 and "F0" at 0 as unchanged, then "f2", "N1", "0.00", "0", "#,##0.0 'V0.00'" and "0.00E0" at 2, 1, 2, 0, 1 and 2. "F", "G10", "F300" and an empty string should all give 2. For loading, a SerializationInfo with only SensorType should give 2 and keep that sensor type, and one holding both entries should return exactly what was stored.

@@ -1,6 +1,7 @@
 namespace DataNetBase.Sensors
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
@@ -14,7 +15,12 @@
         /// <summary>
         /// Sets the default number of decimal places to 2
         /// </summary>
-        public Byte DecimalPlaces = 2;
+        public Byte DecimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// The number of decimal places used when a format or a saved stream does not give one
+        /// </summary>
+        private const Byte DefaultDecimalPlaces = 2;
 
         /// <summary>
         /// Initializes a new instance of the SensorSettings class.
@@ -26,11 +32,7 @@
         public SensorSettings(SensorInformation sensor)
         {
             this.SensorType = sensor.SensorType;
-            string regexExpression = @"(?<=F)[0-9]+(?=$)";
-            // The format string must end in F followed by digits, for example "F3" gives 3; with
-            // no match the value is empty and Convert.ToByte throws, and a number above 255
-            // overflows.
-            DecimalPlaces = Convert.ToByte(Regex.Match(sensor.FormatString, regexExpression).Value);
+            this.DecimalPlaces = GetDecimalPlaces(sensor.FormatString);
         }
 
         public SensorSettings(Byte decimalPlaces, SensorTypeEnum sensorType)
@@ -51,9 +53,16 @@
         /// <param name="ctxt"></param>
         public SensorSettings(SerializationInfo info, StreamingContext ctxt)
         {
-            // DecimalPlaces is read outside the try block, so a missing key fails the whole
-            // deserialization.
-            this.DecimalPlaces = (Byte)info.GetValue("DecimalPlaces", typeof(Byte));
+            try
+            {
+                this.DecimalPlaces = (Byte)info.GetValue("DecimalPlaces", typeof(Byte));
+            }
+            catch (SerializationException)
+            {
+                // Streams written without DecimalPlaces fall back to the default instead of failing.
+                this.DecimalPlaces = DefaultDecimalPlaces;
+            }
+
             try
             {
                 // Streams written without SensorType fall back to None instead of failing.
@@ -82,7 +91,8 @@
         {
             try
             {
-                // DecimalPlaces is required when reading, so it has to be written on every save.
+                // Reading falls back to the default when DecimalPlaces is missing, which would lose
+                // the sensor's own value, so it has to be written on every save.
                 info.AddValue("DecimalPlaces", this.DecimalPlaces, typeof(Byte));
                 info.AddValue("SensorType", this.SensorType, typeof(SensorTypeEnum));
             }
@@ -91,5 +101,40 @@
                 GenericDevice.WriteToLog("Error Saving Sensor Information" + "\r\n" + E.Message);
             }
         }
+
+        /// <summary>
+        /// Finds how many decimal places a numeric format string shows.
+        /// </summary>
+        /// <param name="formatString">A standard ("F3") or custom ("0.00") numeric format.</param>
+        /// <returns>The number of places, or the default if the format gives no usable one.</returns>
+        private static Byte GetDecimalPlaces(string formatString)
+        {
+            if (String.IsNullOrEmpty(formatString))
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            // Standard formats whose number is the count of decimal places.
+            Match standard = Regex.Match(formatString, @"(?:F|^[CENPcefnp])(?<places>[0-9]+)$");
+            if (standard.Success)
+            {
+                Byte places;
+                string digits = standard.Groups["places"].Value;
+                return Byte.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out places) ? places : DefaultDecimalPlaces;
+            }
+
+            // Other standard formats, such as "G10" or a bare "F", do not fix the count.
+            if (Regex.IsMatch(formatString, @"^[A-Za-z][0-9]*$"))
+            {
+                return DefaultDecimalPlaces;
+            }
+
+            // Custom formats: drop escaped and quoted text, then count the placeholders after the
+            // decimal point of the first section.
+            string placeholders = Regex.Replace(formatString, @"\\.|'[^']*'|""[^""]*""", String.Empty);
+            Match custom = Regex.Match(placeholders, @"^[^;0#.]*(?:[0#,]*\.(?<places>[0#]+)|[0#])");
+            int count = custom.Groups["places"].Length;
+            return custom.Success && count <= Byte.MaxValue ? (Byte)count : DefaultDecimalPlaces;
+        }
     }
 }
